The enchanter restocks on a fixed 12-turn cycle no matter how far it has been upgraded. Its level only changes how strongly items are enchanted, so upgrading it never brings new stock any sooner. Higher-level enchanters should restock more often, down to a sensible floor. A level 1 enchanter should keep its current 12-turn rhythm so that existing games behave the same at that level.

Today `UpdateTurn` fires the restock when `(ConstructionDay + Game.World.Turn) % 12` is zero. The interval is a bare literal in the condition, and the comment above it describes it as a fixed 12-turn cycle. `Level` is used inside the restock in three ways. It sets the enchantment budget (`Level + 1`), it gates elixirs (`Level >= 2`), and it sets the accessory's generation level. It has no effect on how often the block runs. For a player, upgrading the enchanter gives better items at the same slow pace, which makes the upgrade feel weaker than it should.

I want the interval to depend on the level, with three rules. Level 1 keeps exactly 12 turns. Each level above that takes 2 turns off. The result is clamped so it never drops below 6 and never rises above 12. I compute it in a small private read-only property next to three private constants: base interval, minimum interval and step per level. The condition then uses that property in place of the literal. Keeping it private and get-only means nothing new appears on the public surface of the class, and the building's saved XML shape does not change. That matters because the town deserializes `BuildingEnchanter` from XML. An alternative would be to spend the extra level on more items per cycle, but that multiplies the stock every owned town receives. A shorter interval is the gentler way to reward upgrades.

The clamp also covers odd levels. A level 0 building would compute 14 turns and is held at 12. Level 5 or more would compute 4 or less and is held at 6. The property is evaluated on every turn, so an upgrade takes effect immediately. Changing the modulus shifts the phase as well, which means the first restock after an upgrade can come sooner or later than a whole new interval. That is acceptable for a periodic shop refresh. I assume `ConstructionDay` and the turn counter are never negative, so the modulo check behaves as it does now.

Worked examples, for an enchanter built on day 5. At level 1 the interval is still 12, so the restock fires on turns 7, 19 and 31, exactly as before. At level 2 the old code still fires on 7, 19 and 31, while the new interval of 10 fires on turns 5, 15 and 25. At level 3 the interval is 8, giving turns 3, 11 and 19. At level 4 and above it is 6. The comment on the condition currently names 12 as the cycle, and I rewrite it to cite the level-dependent interval with both the level 1 and level 2 examples.

A test should pin down the interval for levels 0 through 5, expecting 12, 12, 10, 8, 6 and 6. It should also check that a level 1 enchanter fires only on the same turns as before, and that a level 2 one fires on turn 5 but not on turn 7 when built on day 5.

@@ -12,13 +12,30 @@
     {
     }
 
+    // Turns between restocks for a level 1 enchanter, and the shortest interval any level reaches.
+    private const int BaseRestockInterval = 12;
+    private const int MinRestockInterval = 6;
+
+    // Each level above 1 shortens the interval by this many turns.
+    private const int RestockIntervalStepPerLevel = 2;
+
+    // Level 1 restocks every 12 turns, level 2 every 10, level 3 every 8, level 4 and up every 6.
+    private int RestockInterval
+    {
+        get
+        {
+            int interval = BaseRestockInterval - (Level - 1) * RestockIntervalStepPerLevel;
+            return Math.Max(MinRestockInterval, Math.Min(BaseRestockInterval, interval));
+        }
+    }
+
     public override void UpdateTurn()
     {
         base.UpdateTurn();
 
-        // Fires every 12 turns, offset by ConstructionDay; built on day 5, it fires on turns 7,
-        // 19, 31.
-        if ( ((ConstructionDay + Game.World.Turn) % 12) == 0 )
+        // Fires every RestockInterval turns, offset by ConstructionDay; built on day 5, a level 1
+        // enchanter fires on turns 7, 19, 31 and a level 2 one on turns 5, 15, 25.
+        if ( ((ConstructionDay + Game.World.Turn) % RestockInterval) == 0 )
         {
             // If a weaponsmith is available, create an enchanted weapon and sell it there
 
